A press that stays in place goes quiet after TouchDown. If it lasts a quarter of a second or more it is no Tap, and without movement there is no Drag either, so gameplay code cannot react to a finger resting on the board.

Subscribers should be able to listen to a Hold event carrying the touch position. It should fire once, while the finger is still down, after about half a second of scaled game time. Wandering beyond tap distance or a second finger landing beforehand rules it out. A press that reported Hold must not also end in Tap. Otherwise, TouchDown, Tap, Drag and DragEnd stay as they are.

The provider knows three outcomes of a press: TouchDown at the start, Tap on a short and nearly still release, and the Drag and DragEnd pair when the pointer moves. A press that is long and still falls between them. OnPointerDown stores Time.time and raises TouchDown, and OnPointerUp compares the elapsed time with TapTimeThreshold and does nothing when the press took 0.25 seconds or more. A subscriber has no way to tell that a finger is resting on the board.

Take a press at time 2.0 that is released at 2.8 in the same spot. Under the present lines TouchDown fires at 2.0, and at 2.8 the elapsed time is 0.8, which is not below 0.25, so the method ends silently. With the new behaviour the first Update at or after 2.5 raises Hold with the position of the press. The release at 2.8 then adds nothing, because Hold has already reported that press.

The event has to come while the finger is down, since that is when a player expects feedback from a long press. Raising something from OnPointerUp for presses over the limit would be smaller, but the reaction would come only after the finger has left. The pointer interfaces the class implements report changes, and a motionless finger need not produce any, so time has to be polled. That makes Update the natural place, and it returns at once when no press is waiting.

I use the same clock as the tap, Time.time, and reuse _pointerDownTime. A real-time clock looks tempting for a gesture, but it would let the two limits disagree. At a time scale of 0.1, one real second of pressing is 0.1 scaled seconds, so an unscaled hold would fire and the tap test would still see a short press. With one clock, a hold needs at least 0.5 and a tap needs less than 0.25 of the same measure. The consequence is that with the time scale at zero no hold fires, which matches how the tap limit already behaves.

For movement I want the same tolerance as a tap, so the distance test moves out of OnPointerUp into one helper used by both. The result for taps is the same: press at (100,100), release at (130,140), 50 pixels, about 0.15 inches at 326 dpi, under 0.25. The awkward case of Screen.dpi being 0 also keeps its meaning, because infinity or NaN is never below the threshold. For a waiting hold, that means any drag event ends it, while a finger that never drags can still hold.

Cancelling on the first OnDrag would be simpler, but the event system normally starts a drag after a few pixels, which on a dense screen is far less than a quarter inch. A thumb that trembles slightly would then never hold. So OnDrag first passes the event to the hold tracking, which remembers the new position and gives up only when the distance test fails. Giving up is final for that press: coming back to the start does not revive it. Drag itself is still raised for every drag event, exactly as now.

This means a Hold can arrive after some small Drag events, and Drags can follow it. I accept that, since suppressing drags would change what current subscribers receive. TransitionController attaches to Tap, TouchDown, Drag and DragEnd and detaches from the same four, so an extra event with no listener does not touch it.

A single press time shared by all pointers deserves care. Suppose finger A goes down at 1.0, finger B at 2.0, and A lifts at 2.1 without having moved. Today the second press overwrites _pointerDownTime, the elapsed time comes out as 0.1, and A gets a Tap after more than a second. Once Hold exists, that would be a hold followed by a tap from the same finger. So OnPointerUp first asks whether this pointer already raised Hold and returns if it did. In the new sequence A holds at about 1.5 and its release at 2.1 stays silent.

That needs three states rather than a flag: nothing tracked, a press waiting, and a press that has reported. When a different pointer lands during the wait, the wait ends, because two fingers are not a hold, and the newcomer does not start one either. When it lands after the report, the state stays with the first pointer so that its release is still recognised. The shared timer is safe for the waiting press, because any other press that overwrites it also ends the wait.

Counting pressed pointers would be another way to recognise a lone finger. I prefer not to, because a count depends on every down being matched by an up. If one up is lost, for instance when input is switched off in the middle of a press, the count stays wrong and holds stop working for good. Tracking by pointerId recovers by itself: a new press with the same id simply starts over, whatever was left behind.

Disabling the component is the other way to lose an up. Unity does not deliver pointer events to a disabled behaviour, so a press that was waiting would still be waiting when the component comes back, and Update would raise a Hold for a finger that may be long gone. OnDisable therefore resets the state. For the same reason tracking starts before TouchDown is raised: if a listener disables the provider inside that call, the reset comes last and wins. Update likewise marks the press as reported before it calls the listeners.

The position is kept in screen coordinates and goes through ActualizePoint only when Hold is raised, just as the other events convert at the moment they fire. A subscriber therefore gets a point in the same space as Tap and TouchDown. If the finger drifted within the tolerance, the point is the last one a drag event brought, not the original press.

One small uncertainty remains at the boundary. If a release is processed in the very frame in which the half second is reached, whether Hold fires depends on whether the event system or this Update runs first. Either way there is no Tap, because the elapsed time is far above 0.25. I do not think it is worth forcing an execution order for this.

Tests should pin down that a still press raises Hold exactly once at 0.5 seconds and no Tap on release, and that a release at 0.3 raises neither. They should also cover a drift of 50 pixels at 326 dpi still holding, a drift of 100 pixels (about 0.31 inches) ruling it out even after returning, and a second pointer ending the wait. The A and B sequence above should give one Hold and no Tap for A, and disabling during the wait should give no Hold after enabling again. Short taps and ordinary drags should give the same events as before.

@@ -1,7 +1,8 @@
 /*
  * Turns UI pointer events received on this object into touch events expressed in the local
  * coordinates of a chosen RectTransform. Pointer down records the time and raises TouchDown.
- * Pointer up raises Tap only when the press was short and moved little. Drag and end drag raise
+ * Pointer up raises Tap only when the press was short and moved little. Update raises Hold once
+ * while a lone press stays in place long enough. Drag and end drag raise
  * Drag and DragEnd with start, current and total-delta positions. Awake picks the camera used for
  * the conversion, and when no coordinate space is set, raw screen positions are passed through.
  */
@@ -18,7 +19,7 @@
     public class TouchEventsProvider : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
-        /// Defines the screen space area of tap events to be detected. Same results on all the devices,
+        /// Defines the screen space area of tap and hold events to be detected. Same results on all the devices,
         /// since converts to inches. Doesn't address the overlapping pointer events (through multiple
         /// screen outputs).
         /// </summary>
@@ -31,7 +32,13 @@
         private const float TapTimeThreshold = 0.25f;
 
         /// <summary>
-        /// Written in OnPointerDown and read in OnPointerUp to time the press.
+        /// Seconds a press has to stay in place before Hold is raised. Uses the same clock as
+        /// TapTimeThreshold and is longer, so one press cannot satisfy both.
+        /// </summary>
+        private const float HoldTimeThreshold = 0.5f;
+
+        /// <summary>
+        /// Written in OnPointerDown, read in OnPointerUp and Update to time the press.
         /// </summary>
         private float _pointerDownTime;
 
@@ -47,6 +54,25 @@
         /// camera".
         /// </summary>
         private Camera _camera;
+
+        private enum HoldState
+        {
+            None,
+            Pending,
+            Raised
+        }
+
+        private HoldState _holdState;
+
+        /// <summary>
+        /// Pointer that _holdState belongs to; has no meaning while the state is None.
+        /// </summary>
+        private int _holdPointerId;
+
+        /// <summary>
+        /// Last known screen position of the tracked press, converted only when Hold is raised.
+        /// </summary>
+        private Vector2 _holdPosition;
 
         private void Awake()
         {
@@ -61,11 +87,26 @@
                 _camera = Camera.main;
         }
 
+        private void Update()
+        {
+            if (_holdState != HoldState.Pending || Time.time - _pointerDownTime < HoldTimeThreshold)
+                return;
+            _holdState = HoldState.Raised;
+            Hold.SafeInvoke(ActualizePoint(_holdPosition));
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component gets no pointer up, so a press tracked until now is dropped.
+            _holdState = HoldState.None;
+        }
+
         public event Action<Vector2> TouchDown;
 
         public void OnPointerDown(PointerEventData eventData)
         {
             _pointerDownTime = Time.time;
+            StartHold(eventData);
             TouchDown.SafeInvoke(ActualizePoint(eventData.position));
         }
 
@@ -73,33 +114,77 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Example: press at (100,100) and release at (130,140) after 0.1 s gives 50 px; at 326
-            // dpi that is about 0.15 in, under 0.25, so a tap is raised. If Screen.dpi is 0 the
-            // division gives infinity or NaN and no tap is raised.
+            // The pointer that raised Hold never taps, even if a later press restarted the timer.
+            if (ReleaseHold(eventData.pointerId))
+                return;
+
             var time = Time.time - _pointerDownTime;
-            if (time < TapTimeThreshold)
+            if (time < TapTimeThreshold && IsWithinTapDistance(eventData))
+                Tap.SafeInvoke(ActualizePoint(eventData.position));
+        }
+
+        /// <summary>
+        /// Raised once per press, while the pointer is still down.
+        /// </summary>
+        public event Action<Vector2> Hold;
+
+        public event Action<TouchData> Drag;
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            MoveHold(eventData);
+            Drag.SafeInvoke(GetTouchData(eventData));
+        }
+
+        public event Action<TouchData> DragEnd;
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            DragEnd.SafeInvoke(GetTouchData(eventData));
+        }
+
+        private void StartHold(PointerEventData eventData)
+        {
+            if (_holdState != HoldState.None && _holdPointerId != eventData.pointerId)
             {
-                var delta = Vector2.Distance(eventData.pressPosition, eventData.position);
-                var inches = delta / Screen.dpi;
-                if (inches < TapInchesThreshold)
-                {
-                    Tap.SafeInvoke(ActualizePoint(eventData.position));
-                }
+                // A second pointer ends the wait, but a hold already raised stays with its pointer.
+                if (_holdState == HoldState.Pending)
+                    _holdState = HoldState.None;
+                return;
             }
-        }
-
-        public event Action<TouchData> Drag;
-
-        public void OnDrag(PointerEventData eventData)
-        {
-            Drag.SafeInvoke(GetTouchData(eventData));
-        }
-
-        public event Action<TouchData> DragEnd;
-
-        public void OnEndDrag(PointerEventData eventData)
-        {
-            DragEnd.SafeInvoke(GetTouchData(eventData));
+            _holdState = HoldState.Pending;
+            _holdPointerId = eventData.pointerId;
+            _holdPosition = eventData.position;
+        }
+
+        private void MoveHold(PointerEventData eventData)
+        {
+            if (_holdState != HoldState.Pending || _holdPointerId != eventData.pointerId)
+                return;
+            _holdPosition = eventData.position;
+            if (!IsWithinTapDistance(eventData))
+                _holdState = HoldState.None;
+        }
+
+        /// <summary>
+        /// Stops tracking the given pointer and tells whether it had raised Hold.
+        /// </summary>
+        private bool ReleaseHold(int pointerId)
+        {
+            if (_holdState == HoldState.None || _holdPointerId != pointerId)
+                return false;
+            var raised = _holdState == HoldState.Raised;
+            _holdState = HoldState.None;
+            return raised;
+        }
+
+        private static bool IsWithinTapDistance(PointerEventData eventData)
+        {
+            // Example: press at (100,100) and now at (130,140) gives 50 px; at 326 dpi that is about
+            // 0.15 in, under 0.25. If Screen.dpi is 0 the division gives infinity or NaN and the
+            // result is false.
+            var delta = Vector2.Distance(eventData.pressPosition, eventData.position);
+            return delta / Screen.dpi < TapInchesThreshold;
         }
 
         /// <summary>
